The quad vertex generators always center the rectangle on the given offset. Content that should stand on the ground, hang from a point or grow from one edge therefore needs the caller to work out half the size and shift the offset by hand, separately for each plane. I want XY, XZ and YZ to accept a normalized pivot in the plane's two axes. The offset is where that pivot point lands: (0.5, 0.5) means centered and (0.5, 0) means bottom-anchored. Existing calls must keep producing exactly the same vertices, and the corner order that the index and UV generators depend on must not change.

Each plane method currently takes a size and an offset. It computes `halfSize = size * 0.5f` and builds four corners from plus and minus `halfSize` on the plane's two axes, with zero on the normal axis, then adds `offset`. The offset is therefore always the center of the rectangle. That suits a free-floating quad, but it is awkward for the common hyper-casual cases: a ground decal anchored at one edge, a billboard whose feet sit at a position, or a bar that fills from the left. The caller has to pre-shift the offset by half the size on the right axes, and the right axes differ between XY, XZ and YZ.

The file's own convention suggests the shape of the fix. The header describes corners in terms of the plane's two axes, in the order (-,-), (-,+), (+,+), (+,-). A `Vector2` pivot in those same two axes fits that description: the first component belongs to the plane's first axis and the second component to its second. For YZ that is y then z, for XZ it is x then z, and for XY it is x then y. The pivot is a fraction of the size. The low edge of an axis becomes `-size * pivot` and the high edge becomes `size * (1 - pivot)`, so the pivot point sits at the origin before `offset` is added.

I add a three-argument overload for each plane, (size, offset, pivot). The existing two-argument overloads delegate to it with a shared private `CenterPivot` of (0.5, 0.5). I prefer this to giving the existing methods an optional parameter, because an optional `Vector2` parameter cannot have a non-constant default, and because it keeps the existing signatures binary-identical. The parameterless overloads already go through the two-argument versions, so the calls in GenerateQuadMesh are unaffected.

Existing results must stay identical, not just close. With pivot 0.5, the low edge is `-size.y * 0.5f`, which is the same float as the old `-(size.y * 0.5f)`, since negation is exact. The high edge is `size.y * (1f - 0.5f)`, and `1f - 0.5f` is exactly 0.5f. So every vertex matches bit for bit. Corner order is untouched: vertex 0 still uses both low edges and vertex 2 both high edges, so the index and UV generators keep working.

Take the example already in the XY comment: size (2,4,0) and offset (1,0,0). At the center pivot, the x edges are -1 and 1 and the y edges are -2 and 2. That gives v0 = (0,-2,0) and v2 = (2,2,0), as before. With pivot (0.5, 0), the x edges stay -1 and 1, but the y edges become -0 and 4. So v0 = (0,0,0) and v2 = (2,4,0), and the quad now rises upward from the offset. That comment refers to `halfSize`, which no longer exists, so I rewrite it with both cases. I also rewrite the header, which says "centered on offset", to describe the pivot and the default.

The YZ method carries the remark that the size component along the normal axis is ignored. That stays true and stays with the pivoted version. The normal-axis coordinate is still zero before the offset, so that sentence in the header also remains accurate.

On edge cases, I deliberately do not clamp the pivot. Values outside 0..1 simply place the offset outside the rectangle, which is occasionally useful, for example to hover a quad above its anchor. Negative sizes already flipped the quad before this change and still do, mirrored around the pivot instead of the center. A pivot of (0,0) puts vertex 0 exactly on the offset, and (1,1) puts vertex 2 there. No caller needs to change, and no other file has to be touched.

A test should pin down three things. First, the two-argument overloads return exactly the same arrays as the three-argument ones called with (0.5, 0.5), for a non-trivial size and offset. Second, for each plane, pivot (0,0) places vertex 0 on the offset and pivot (1,1) places vertex 2 on it, though with equal components this cannot check that the pivot components map to the right axes in YZ and XZ. Third, the normal-axis coordinate of every vertex equals the offset's component on that axis.

@@ -1,7 +1,10 @@
 /*
- * Produces the four corners of an axis-aligned rectangle in one plane, centered on offset. Before
- * the offset is added, the coordinate on the remaining axis is zero. In every plane the corners
- * follow the same order in the plane's two axes: (-,-), (-,+), (+,+), (+,-). GenerateQuadIndices
+ * Produces the four corners of an axis-aligned rectangle in one plane, placed so that its pivot
+ * lies on offset. The pivot is given in the plane's two axes as a fraction of the size: (0,0)
+ * puts the (-,-) corner on offset, (1,1) the (+,+) corner, and overloads without a pivot use
+ * (0.5,0.5), the center. Before the offset is added, the coordinate on the remaining axis is zero.
+ * In every plane the corners follow the same order in the plane's two axes: (-,-), (-,+), (+,+),
+ * (+,-). The pivot does not change that order. GenerateQuadIndices
  * and GenerateQuadUV depend on that order. Parameterless overloads give a unit quad at the origin.
  */
 using UnityEngine;
@@ -25,47 +28,76 @@
             return YZ(Vector3.one, Vector3.zero);
         }
 
+        private static readonly Vector2 CenterPivot = new Vector2(0.5f, 0.5f);
+
         public static Vector3[] YZ(Vector3 size, Vector3 offset)
         {
+            return YZ(size, offset, CenterPivot);
+        }
+
+        public static Vector3[] YZ(Vector3 size, Vector3 offset, Vector2 pivot)
+        {
             // The size component along the plane's normal axis is ignored.
-            Vector3 halfSize = size * 0.5f;
+            // pivot.x applies to the y axis, pivot.y to the z axis.
+            float minY = -size.y * pivot.x;
+            float maxY = size.y * (1f - pivot.x);
+            float minZ = -size.z * pivot.y;
+            float maxZ = size.z * (1f - pivot.y);
 
             Vector3[] vertices = new Vector3[4];
 
-            vertices[0] = new Vector3(0, -halfSize.y, -halfSize.z) + offset;
-            vertices[1] = new Vector3(0, -halfSize.y, halfSize.z) + offset;
-            vertices[2] = new Vector3(0, halfSize.y, halfSize.z) + offset;
-            vertices[3] = new Vector3(0, halfSize.y, -halfSize.z) + offset;
+            vertices[0] = new Vector3(0, minY, minZ) + offset;
+            vertices[1] = new Vector3(0, minY, maxZ) + offset;
+            vertices[2] = new Vector3(0, maxY, maxZ) + offset;
+            vertices[3] = new Vector3(0, maxY, minZ) + offset;
 
             return vertices;
         }
 
         public static Vector3[] XZ(Vector3 size, Vector3 offset)
         {
-            Vector3 halfSize = size * 0.5f;
+            return XZ(size, offset, CenterPivot);
+        }
+
+        public static Vector3[] XZ(Vector3 size, Vector3 offset, Vector2 pivot)
+        {
+            // pivot.x applies to the x axis, pivot.y to the z axis.
+            float minX = -size.x * pivot.x;
+            float maxX = size.x * (1f - pivot.x);
+            float minZ = -size.z * pivot.y;
+            float maxZ = size.z * (1f - pivot.y);
 
             Vector3[] vertices = new Vector3[4];
 
-            vertices[0] = new Vector3(-halfSize.x, 0, -halfSize.z) + offset;
-            vertices[1] = new Vector3(-halfSize.x, 0, halfSize.z) + offset;
-            vertices[2] = new Vector3(halfSize.x, 0, halfSize.z) + offset;
-            vertices[3] = new Vector3(halfSize.x, 0, -halfSize.z) + offset;
+            vertices[0] = new Vector3(minX, 0, minZ) + offset;
+            vertices[1] = new Vector3(minX, 0, maxZ) + offset;
+            vertices[2] = new Vector3(maxX, 0, maxZ) + offset;
+            vertices[3] = new Vector3(maxX, 0, minZ) + offset;
 
             return vertices;
         }
 
         public static Vector3[] XY(Vector3 size, Vector3 offset)
         {
-            Vector3 halfSize = size * 0.5f;
+            return XY(size, offset, CenterPivot);
+        }
+
+        public static Vector3[] XY(Vector3 size, Vector3 offset, Vector2 pivot)
+        {
+            float minX = -size.x * pivot.x;
+            float maxX = size.x * (1f - pivot.x);
+            float minY = -size.y * pivot.y;
+            float maxY = size.y * (1f - pivot.y);
 
             Vector3[] vertices = new Vector3[4];
 
-            // Example: size (2,4,0) and offset (1,0,0) give halfSize (1,2,0). v0 is then
-            // (-1,-2,0)+(1,0,0) = (0,-2,0), and v2 is (2,2,0).
-            vertices[0] = new Vector3(-halfSize.x, -halfSize.y, 0) + offset;
-            vertices[1] = new Vector3(-halfSize.x, halfSize.y, 0) + offset;
-            vertices[2] = new Vector3(halfSize.x, halfSize.y, 0) + offset;
-            vertices[3] = new Vector3(halfSize.x, -halfSize.y, 0) + offset;
+            // Example: size (2,4,0) and offset (1,0,0) with the center pivot give x edges -1 and 1
+            // and y edges -2 and 2, so v0 is (0,-2,0) and v2 is (2,2,0). With pivot (0.5,0) the
+            // y edges become 0 and 4, so v0 is (0,0,0) and v2 is (2,4,0).
+            vertices[0] = new Vector3(minX, minY, 0) + offset;
+            vertices[1] = new Vector3(minX, maxY, 0) + offset;
+            vertices[2] = new Vector3(maxX, maxY, 0) + offset;
+            vertices[3] = new Vector3(maxX, minY, 0) + offset;
 
             return vertices;
         }
